The GDI+ round-trip test only starts from a 32-bit ARGB bitmap. Building an HBITMAP from a 24-bit GDI+ bitmap is never exercised. In that format, rows of odd width are padded, so a stride mistake would go unnoticed. The round trip should also be checked for 24-bit sources, and every converted pixel should be checked, not just the top-left one.

Today GdiPlusBitmapMakesTheRoundTripUnchanged creates a 3-by-2 bitmap in Format32bppArgb and converts it into an HBITMAP. Right after the conversion it checks only pixel (0, 0) against (200, 0, 0). It then compares the converted-back bitmap with the source through ToArgb. A 32-bit source has 12-byte rows with no padding. A conversion that walked the source rows with width times bytes-per-pixel instead of the real stride would pass this test. The 24-bit padding check elsewhere in the file only covers the opposite direction, from an HBITMAP to GDI+ and through BitBlt. So the constructor that takes a Bitmap is never tested with a padded source.

The fix is to turn the test into a Theory over Format32bppArgb and Format24bppRgb, the same two formats the colour-matrix and red-eye theories already use. The width of 3 is what makes this worthwhile. Three 24-bit pixels take 9 bytes, which GDI+ pads to a 12-byte stride, so row 1 starts 3 bytes later than a naive calculation would put it. I keep the SetPixel calls unchanged. Format24bppRgb ignores the alpha of 255 they pass, and GetPixel on a 24-bit bitmap reports alpha 255. That means the existing ToArgb comparison against back stays valid for both formats, and its comment stays true.

Comparing back alone would not be enough. A stride error that is made the same way on the way in and on the way out could cancel out. So I also read every pixel of the HBITMAP itself through Get. I compare it with the opaque red, green and blue of the source pixel at the same place. Get builds its colour with the three-argument FromArgb, so the expected value must drop alpha as well. I build it from the source pixel's R, G and B. Example: source pixel (2, 1) is (0, 20, 200). Today the HBITMAP's copy of it is never read directly. With the new check, Get(bmp, 2, 1) must give (0, 20, 200). If the 24-bit source were read without padding, row 1 would start 3 bytes early. The pixel read for (2, 1) would then come out as (0, 10, 200), the source's (1, 1), and the test would fail. For the 32-bit case nothing changes in meaning. The source is fully opaque, so premultiplication plays no part, and the old (0, 0) assertion still holds.

I leave the existing (0, 0) assertion in place, because its comment explains the channel-order check. The per-pixel loop follows it. The header comment says HBITMAP is covered for conversion to and from GDI+ Bitmaps. I make it name both pixel formats, so the summary matches what the theory now runs.

One thing I assume is that the HBITMAP constructor accepts a 24-bit Bitmap at all. That is probably so, since the class already handles Format24bppRgb for its own allocations, but the new theory case is what pins it down.

@@ -1,6 +1,6 @@
 /*
- * Exercises the Gdi32 wrappers. HBITMAP is covered for conversion to and from GDI+ Bitmaps, colour
- * matrices and row layout. HDC is covered for BitBlt, StretchBlt and disposal order, and
+ * Exercises the Gdi32 wrappers. HBITMAP is covered for conversion to and from 24- and 32-bit GDI+
+ * Bitmaps, colour matrices and row layout. HDC is covered for BitBlt, StretchBlt and disposal order, and
  * AntiRedEye for red-eye removal. The Set and Get helpers read and write pixels through the
  * pointer GetPixel returns, so every check works on the bitmap's own memory. Filled builds a
  * one-colour bitmap for the tests that start from a uniform image. Most tests place bitmaps in
@@ -47,9 +47,13 @@
 
         #region HBITMAP
 
-        [Fact]
-        public void GdiPlusBitmapMakesTheRoundTripUnchanged() {
-            Bitmap src = new Bitmap(3, 2, PixelFormat.Format32bppArgb);
+        [Theory]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        public void GdiPlusBitmapMakesTheRoundTripUnchanged(PixelFormat pf) {
+            // Three 24-bit pixels take 9 bytes per row, which GDI+ pads to 12, so row 1 of a
+            // 24-bit source only comes in right if the conversion honours the source stride.
+            Bitmap src = new Bitmap(3, 2, pf);
             for (int x = 0; x < 3; x++) {
                 src.SetPixel(x, 0, Color.FromArgb(255, 200, 10 * x, 0));
                 src.SetPixel(x, 1, Color.FromArgb(255, 0, 10 * x, 200));
@@ -59,6 +63,14 @@
                 // (200, 0, 0) is the top-left source pixel, which shows the pixels were copied in
                 // with red, green and blue in place.
                 Assert.Equal(Color.FromArgb(200, 0, 0), Get(bmp, 0, 0));
+                // Every pixel, row 1 included, must sit where the source had it. Get drops alpha,
+                // so the expected colour is built from the source's red, green and blue only.
+                for (int y = 0; y < 2; y++) {
+                    for (int x = 0; x < 3; x++) {
+                        Color s = src.GetPixel(x, y);
+                        Assert.Equal(Color.FromArgb(s.R, s.G, s.B), Get(bmp, x, y));
+                    }
+                }
                 Bitmap back = bmp.GetGdiPlusBitmap();
                 for (int y = 0; y < 2; y++) {
                     for (int x = 0; x < 3; x++) {
